Every post copies its reply more often than it needs to. The body is collected in a buffer that grows as data arrives, copied whole into a second array, and for the text methods decoded from that copy. For large file replies this costs several times the reply's size in short-lived memory, and small JSON calls pay for it too. Please cut the allocation and copying when reading replies, especially when the server states the reply's length. Callers must get exactly the same strings and bytes as now, including when no length is given.

All three public posting methods end in the private Post, so how Post reads the reply decides the memory cost of every request. Today it opens an empty MemoryStream, calls CopyTo and returns ToArray. Callers reach this for ordinary JSON exchanges with business servers as well as for form posts, so it is the shared path where a saving counts.

The cost comes from three things. The MemoryStream starts without a size, so it reallocates and copies what it holds each time it outgrows its buffer. CopyTo moves the data through a working buffer of its own first. Then ToArray makes a full copy just to get an array of exact length. PostJsonUtf8 and PostFormUrlencodedUtf8 do not need that array: they hand it to Encoding.UTF8.GetString and drop it. Only PosttFormUrlencodedStream really needs an exact byte array.

The response usually says how long the body is, through ContentLength, and the present code ignores it. When that length is known I can allocate one array of that size and read from the response stream straight into it. That removes the growth, the working buffer and the final copy together. Passing the length as the MemoryStream's initial capacity would be a smaller change, but CopyTo would still go through its working buffer and ToArray would still duplicate the result, so it solves only part of the problem.

A length is not always available. A chunked reply reports -1, and there the MemoryStream stays the right tool, but its GetBuffer gives access to the bytes without a copy. That buffer can be longer than the reply, so the valid count has to travel with it. I therefore let Post return an ArraySegment of bytes instead of a plain array. Post is private, so its return type can change freely, while the public signatures stay as they are. The text methods decode the segment's range directly with the GetString overload that takes an offset and a count, and that yields the same text as decoding a trimmed copy.

For the byte method the exact length must hold, because a caller saving a file would otherwise write trailing zeros. ToExactArray returns the segment's array as it is when Count equals the array's length, and otherwise copies just the valid range into a new one. Handing out the array itself is safe: it is freshly allocated for each call, and nothing in the reading code keeps a reference to it.

Take a file reply of 5,000,000 bytes with its length declared, and suppose each read fills an 81,920-byte working buffer. Under the present lines the MemoryStream doubles from 81,920 up to 5,242,880, which allocates 10,403,840 bytes in total, and ToArray adds another 5,000,000. Under the new lines there is one array of 5,000,000 bytes, and the caller receives that same array. For a 300-byte JSON reply with a declared length, a single 300-byte array is filled and decoded in place, with no stream and no second copy.

Without a declared length, suppose 1,000 bytes arrive as 600 and then 400. The MemoryStream ends with a 1,200-byte buffer holding 1,000 valid bytes. Today ToArray trims it for everyone. With the new lines the text methods decode the first 1,000 bytes where they lie, and the byte method makes the one trimmed copy it needs, so both results match today's.

Some edge cases shape the read loop. A single Read may return less than asked for, so the loop continues until the array is full. If the stream reports its end early, say after 200 of 300 declared bytes, the loop stops and Count is 200, which gives the same 200 bytes CopyTo would have collected; an exception from the stream still propagates. A declared length of 0 gives an empty array and no read. Allocating up front also means trusting a header before any data has arrived, so I cap that at 64 MB and let anything larger grow as it does today. The reply is still held fully in memory, so the comment saying so remains true.

A test should run against a local listener and compare results rather than memory. It should cover a declared length, a chunked reply and an empty body, each through a text method and the byte method, with multi-byte characters in the text and a check that the returned array has exactly the reply's length. A chunked reply sent in uneven pieces matters most, because that is where the buffer is likely to be longer than its content and a missed Count would show.

@@ -19,6 +19,9 @@
         /// When set, every post goes through the proxy it returns.
         /// </summary>
         public static Func<IWebProxy> HttpProxyFunc;
+
+        // Largest declared reply length, in bytes, for which the buffer is allocated up front (64 MB).
+        private const int MaxPresizedReply = 64 * 1024 * 1024;
 
         /// <summary>
         /// The system proxy with the current user's credentials, suitable for HttpProxyFunc; Post
@@ -42,13 +45,13 @@
 
         public static string PostJsonUtf8(string url, string data, int timeout)
         {
-            return Encoding.UTF8.GetString(Post(url, data, "application/json;charset=UTF-8", timeout));
+            return DecodeUtf8(Post(url, data, "application/json;charset=UTF-8", timeout));
         }
 
         public static string PostFormUrlencodedUtf8(string url, string data)
         {
             // The timeout is in milliseconds, so 100000 is 100 seconds.
-            return Encoding.UTF8.GetString(Post(url, data, "application/x-www-form-urlencoded;charset=UTF-8", 100000));
+            return DecodeUtf8(Post(url, data, "application/x-www-form-urlencoded;charset=UTF-8", 100000));
         }
 
         /// <summary>
@@ -56,10 +59,10 @@
         /// </summary>
         public static byte[] PosttFormUrlencodedStream(string url, string data)
         {
-            return Post(url, data, "application/x-www-form-urlencoded;charset=UTF-8", 100000);
+            return ToExactArray(Post(url, data, "application/x-www-form-urlencoded;charset=UTF-8", 100000));
         }
 
-        private static byte[] Post(string url, string data, string contentType, int timeout)
+        private static ArraySegment<byte> Post(string url, string data, string contentType, int timeout)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "POST";
@@ -76,12 +79,51 @@
             }
             using (WebResponse response = request.GetResponse())
             using (Stream stream = response.GetResponseStream())
-            using (MemoryStream ms = new MemoryStream())
             {
                 // The whole reply is buffered, so large downloads are held fully in memory.
-                stream.CopyTo(ms);
-                return ms.ToArray();
+                return ReadReply(stream, response.ContentLength);
             }
+        }
+
+        /// <summary>
+        /// Reads the reply to its end. The array may be longer than the reply, so only the
+        /// segment's Count bytes are valid.
+        /// </summary>
+        private static ArraySegment<byte> ReadReply(Stream stream, long contentLength)
+        {
+            if (contentLength < 0 || contentLength > MaxPresizedReply)
+            {
+                // No declared length (-1, e.g. a chunked reply), or too much to allocate up front.
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    stream.CopyTo(ms);
+                    return new ArraySegment<byte>(ms.GetBuffer(), 0, (int)ms.Length);
+                }
+            }
+            byte[] reply = new byte[(int)contentLength];
+            int count = 0;
+            while (count < reply.Length)
+            {
+                // One read may return only part of the reply; 0 means that it ended early.
+                int read = stream.Read(reply, count, reply.Length - count);
+                if (read == 0) break;
+                count += read;
+            }
+            return new ArraySegment<byte>(reply, 0, count);
+        }
+
+        private static string DecodeUtf8(ArraySegment<byte> reply)
+        {
+            return Encoding.UTF8.GetString(reply.Array, reply.Offset, reply.Count);
+        }
+
+        private static byte[] ToExactArray(ArraySegment<byte> reply)
+        {
+            // Copy only when the buffer has unused space at its end.
+            if (reply.Count == reply.Array.Length) return reply.Array;
+            byte[] exact = new byte[reply.Count];
+            Buffer.BlockCopy(reply.Array, reply.Offset, exact, 0, reply.Count);
+            return exact;
         }
     }
 }
